The window tests drive modal dialogs from a timer. When a check inside that driving code fails, the failure probably does not reach xUnit at all. The exception escapes the timer tick into the dialog's message loop. The dialog stays open, and the test either hangs or passes with the check silently lost. A test also passes today if the expected dialog never appears.

Wanted: a failing check or exception while a dialog is being driven fails the test with that exception and closes the dialog instead of leaving it open. A dialog that was never shown, or never driven to the end, also fails the test.

`WithDialog` starts a Windows Forms timer and then calls the handler, which blocks in the modal loop of its dialog. On each tick it closes any message box, finds the visible `T` and calls `drive` until that returns true. Everything `drive` does runs inside the `Tick` event, several calls deep below the handler that `Call` is invoking. Any exception thrown there is therefore raised inside the message loop, not inside the code that called `WithDialog`.

Several drivers contain assertions. The retry-settings test asserts inside `drive` that `Btn_OK` is disabled. The search test checks inside `drive` that the company box still holds "サンプル". `RunCsv`'s driver can also throw. `Find` uses `Single`, so a renamed control makes it throw.

Take the retry-settings test with `Btn_OK` enabled. `Assert.False` throws in the tick, and `Btn_Exit` is never clicked. The dialog stays modal, so `Call` never returns. At best the exception is swallowed by the thread-exception handling of the message loop, and the test then hangs. A hang is the worst way for a test to fail, and the assertion text is lost with it.

The second gap is quieter. After `Call` returns, `WithDialog` only checks `messages`. `driven` is never looked at. If the handler returns early and shows only a message box, the test still passes. Suppose the retry test's handler shows its "設定ファイルの[RetryCount]…" box and then never opens `HABCsvIoForm`. The messages still match, and the test passes without ever checking the OK button. The same hole exists for `MoveOrCopy`, whose later assertions would only catch it indirectly.

I want the tick body wrapped in a try/catch. The catch keeps the first exception in a new `failure` local and closes every visible `T`. On a modal form, `Close` ends the dialog's loop, so the handler call returns. On later ticks, while `failure` is set, the tick only closes message boxes and the first `T` that is still visible. It no longer calls `drive`. This covers handlers that go on to open the dialog again, or that show a message box after it closes.

The timer must keep running after a failure. If I stopped it, a message box raised by the handler on its way out would never be closed, and we would be back to a hang. After the `using` block I rethrow the recorded exception through `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack and the xUnit assertion message, and it needs `System.Runtime.ExceptionServices` imported. Wrapping the exception in a new one would also work, but the report would then show the wrapper first. `Assert.Throws`-style callers would also see a different type.

The order of the checks after the handler returns matters for diagnosis. A recorded failure comes first, because it is the real cause. The unexpected-message check comes next, because a message box instead of the dialog usually explains why the dialog never ran. Last is `Assert.True(driven, …)` with the dialog type's name. Every current driver ends by returning true. `MoveOrCopy` returns true after setting `DialogResult`. `RunCsv` returns true after clicking `btn_Close`. The retry and search drivers return true directly. So a passing run today still passes, and no check is loosened. The new assertion only fires when the dialog was never shown or never driven to the end.

Two edge cases need care. First, an exception in the message-box part of the tick, such as a missing `msgbox_text` field, lands in the same catch. It is reported the same way, and the dialog is still closed. Second, if `drive` throws after it has already clicked OK, closing a dialog that is already closing is harmless. The doc comment on `WithDialog` has to say all of this. It should state that a throwing `drive` closes the dialog and fails the test with that exception, and that the test fails unless `drive` returned true. The inline comment about the tick should explain why the exception is caught there rather than left to propagate.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using DrameVia;
@@ -96,11 +97,14 @@
         /// <summary>
         /// Runs a handler of the main window (or of owner) that shows a modal T; drive is called on each tick while T is
         /// shown, until it returns true. A message box is closed; unless messagesExpected, it fails the test with its text.
+        /// If drive throws, T is closed and the test fails with that exception; the test also fails unless drive returned
+        /// true, so a T that was never shown does not pass unnoticed.
         /// </summary>
         private List<string> WithDialog<T>(string handler, Func<T, bool> drive, Form owner = null, bool messagesExpected = false) where T : Form
         {
             var messages = new List<string>();
             bool driven = false;
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread through the message loop that the
             // handler's modal dialog runs. The ticks therefore happen while the handler call below
             // is blocked.
@@ -108,25 +112,40 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Message boxes are found as open forms of a type named MessageBoxForm. Each
-                    // box's text is read from a private field before the box is closed.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    // An exception thrown here would end up in the dialog's message loop rather
+                    // than in the test, and the dialog would stay open. It is kept instead, every
+                    // visible T is closed so the handler call returns, and it is thrown below.
+                    try
                     {
-                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
+                        // Message boxes are found as open forms of a type named MessageBoxForm. Each
+                        // box's text is read from a private field before the box is closed.
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                        {
+                            messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            box.Close();
+                        }
+                        T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                        // Once drive returns true it is not called again. By then drive must have
+                        // closed the dialog or set it to close; otherwise the handler call never
+                        // returns. After a failure drive is not called again and T is only closed.
+                        if (failure != null) dialog?.Close();
+                        else if (!driven && dialog != null) driven = drive(dialog);
                     }
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    // Once drive returns true it is not called again. By then drive must have
-                    // closed the dialog or set it to close; otherwise the handler call never
-                    // returns.
-                    if (!driven && dialog != null) driven = drive(dialog);
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        foreach (T open in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList()) open.Close();
+                    }
                 };
                 timer.Start();
                 // The handler gets the window or the owner as its sender. The timer is disposed
                 // only after the dialog has closed.
                 Call(owner ?? window, handler, owner ?? window, EventArgs.Empty);
             }
+            // The exception from drive comes first, with its own stack and message.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             if (!messagesExpected) Assert.Empty(messages);
+            Assert.True(driven, typeof(T).Name + " was not shown and driven to the end.");
             return messages;
         }
 
